The size and offset of the bed curtain's collider are written out as raw numbers everywhere the curtain's state is applied: when the level starts, when the curtain opens and when it closes. A comment has to warn that the copies must change together. Anyone tuning the clickable area can easily miss one, and the curtain would then respond differently after a reload than after being pulled. Each shape should be defined once, with a readable meaning, and used wherever the curtain is set open or closed. Clips, sounds, saved state and current collider values must stay exactly as they are.

The collider on the curtain has two shapes, and the code spells each of them out twice. In the level-start listener, the branch for a true savable.CurtainOpen.Value plays the open idle clip and then assigns a size of 3.37 by 9.89 and an offset of -1.7, 0. The other branch plays the closed idle clip and assigns 11.31 by 9.89 at -5.155, 0. openCurtain repeats the first pair and closeCurtain repeats the second. That makes four blocks of two assignments for what are really two facts.

The comment in the listener admits the weakness: it explains what the numbers mean and then says that the same pairs are repeated in openCurtain and closeCurtain and must change together. A rule that lives only in a comment is kept only by whoever happens to read it. Somebody who starts in closeCurtain sees two bare Vector2 literals with no hint that a twin exists further up. The idiom to replace is the copied literal pair, and the explanation of the numbers belongs next to the single place where they are defined.

A worked case shows the risk. Suppose the open shape is widened from 3.37 to 3.6 and only openCurtain is touched. With the present lines, pulling the curtain open gives a collider 3.6 wide, while starting the level with the flag already true still gives 3.37. The picture is of an open curtain both times, but the area that responds differs depending on how the player got there. With one definition of the open size, both routes read the same value and give 3.6.

The current values must come through untouched. When the level starts with CurtainOpen true, the present lines play bed_curtain_open_idle and leave the collider at size (3.37, 9.89), offset (-1.7, 0). The new lines pick the same clip from the same flag and apply the same two vectors. With the flag false, both versions play bed_curtain_close_idle and end at (11.31, 9.89) and (-5.155, 0). The order also stays: the clip is started first and the collider is set after it.

I want four named vectors, a size and an offset for each state, and one small private method that takes a bool and assigns the matching pair. Names alone would remove the bare numbers but would still leave every caller to write two assignments, and combining the open size with the closed offset would compile happily. Size and offset only make sense together, so the method is what keeps them paired. It takes the state as an argument and does not read the flag itself, because openCurtain and closeCurtain each know which state they are producing, and the call then does not depend on where it stands relative to the flag assignment.

Making the vectors public fields to tune in the inspector is tempting, since the component already exposes its references that way. I decide against it. Unity would then store the values with each scene or prefab instance, and a later correction to the defaults in code would not reach an instance that already has stored values. That brings back a second copy of the numbers in a less visible place. Private static readonly fields are not serialized, so the code stays the only source. They cannot be const, because Vector2 is a struct built through a constructor.

Once the collider work is a single call, the two branches in the listener differ only in the clip name. Keeping a full if and else there would mean two near-identical blocks again, so I read the flag into a local and choose the clip with a conditional expression. The same local goes to the collider call, which makes it plain that clip and shape follow one reading of the flag. The clip names stay as string literals, since each of them is used in one place and renaming them is no part of this.

Callers should notice nothing. The vision logic sets inVisionView and calls closeCurtain directly, so that method has to stay public, with the same name and no parameters. Its reset of inVisionView and its write of false to the flag still come before the collider and the bed_curtain_close clip. The scene setup hands curtainCollider on to another component, so that field stays public and keeps pointing at the same BoxCollider2D. I only assign its size and offset, as today, and never replace the collider.

There is little in the way of edge cases. Applying a shape that is already in place, for example calling closeCurtain on a closed curtain, writes the same two values again, exactly as the present assignments do. Sharing static vectors is safe because Vector2 is a value type: assigning one to the collider copies it, so nothing done to the collider later can alter the definition. The helper adds no check for a missing collider, and an unassigned reference fails at the same kind of assignment as before.

A test should pin the agreement between the routes more than the arithmetic. It can start the level with the flag true, record the collider's size and offset, then call closeCurtain followed by openCurtain and expect the same pair back. The mirror case starts with the flag false and compares against the result of closeCurtain. One literal check per state, 3.37 by 9.89 at -1.7 for open and 11.31 by 9.89 at -5.155 for closed, would confirm that moving the numbers has not altered them.

@@ -26,25 +26,22 @@
     /// </summary>
     public bool inVisionView;
 
+    // Collider shapes for the two curtain states, used at level start and on every open or close.
+    // Both are 9.89 high; the open curtain is bunched into a narrow strip, the closed one is wide.
+    // A size only fits the offset of the same state, so apply them through applyColliderShape.
+    private static readonly Vector2 openColliderSize = new Vector2(3.37f, 9.89f);
+    private static readonly Vector2 openColliderOffset = new Vector2(-1.7f, 0);
+    private static readonly Vector2 closedColliderSize = new Vector2(11.31f, 9.89f);
+    private static readonly Vector2 closedColliderOffset = new Vector2(-5.155f, 0);
+
     private void Start()
     {
         GameCore.instance.OnLevelStarted.AddListener(delegate
         {
-            if (savable.CurtainOpen.Value)
-            {
-                curtainAnimator.Play("bed_curtain_open_idle");
-                // The open shape is 3.37 wide centred at x -1.7 and the closed shape is 11.31 wide
-                // at -5.155, both 9.89 high. The same pairs are repeated in openCurtain and
-                // closeCurtain and must change together.
-                curtainCollider.size = new Vector2(3.37f, 9.89f);
-                curtainCollider.offset = new Vector2(-1.7f, 0);
-            }
-            else
-            {
-                curtainAnimator.Play("bed_curtain_close_idle");
-                curtainCollider.size = new Vector2(11.31f, 9.89f);
-                curtainCollider.offset = new Vector2(-5.155f, 0);
-            }
+            // The idle clip and the collider shape both follow the saved flag.
+            bool open = savable.CurtainOpen.Value;
+            curtainAnimator.Play(open ? "bed_curtain_open_idle" : "bed_curtain_close_idle");
+            applyColliderShape(open);
         });
 
         curtainInteractable.interaction += delegate
@@ -72,6 +69,23 @@
         };
     }
 
+    /// <summary>
+    /// Gives the collider the open or the closed shape, always setting size and offset as a pair.
+    /// </summary>
+    private void applyColliderShape(bool open)
+    {
+        if (open)
+        {
+            curtainCollider.size = openColliderSize;
+            curtainCollider.offset = openColliderOffset;
+        }
+        else
+        {
+            curtainCollider.size = closedColliderSize;
+            curtainCollider.offset = closedColliderOffset;
+        }
+    }
+
     public void returnControl(){
         GameStateManager.CurrentState = GameStateManager.GameState.Playing;
     }
@@ -83,8 +97,7 @@
         curtainSound.pitch = Random.Range(0.9f,1.1f);
         curtainSound.Play();
         savable.CurtainOpen.Value = true;
-        curtainCollider.size = new Vector2(3.37f, 9.89f);
-        curtainCollider.offset = new Vector2(-1.7f, 0);
+        applyColliderShape(true);
         curtainAnimator.Play("bed_curtain_open");
     }
 
@@ -98,8 +111,7 @@
         }
         inVisionView = false;
         savable.CurtainOpen.Value = false;
-        curtainCollider.size = new Vector2(11.31f, 9.89f);
-        curtainCollider.offset = new Vector2(-5.155f, 0);
+        applyColliderShape(false);
         curtainAnimator.Play("bed_curtain_close");
     }
 
